A background job whose text contains a NUL character or half of a surrogate pair cannot be saved. PostgreSQL text has no way to hold either, yet the upsert stub passes job names, error and exception text, and extract refresh entity names on exactly as received, so one damaged message can make the upsert fail. Such text should be stored with each offending character shown as the Unicode replacement character, however the value reaches the stub. Valid text, including emoji and line breaks, must come through unchanged, and null must stay null.

TableauBackgroundJobUpsertStub is the last shape a job takes before it goes to the database. I know that the program registers it with Npgsql through MapComposite, so its property values become the fields of a PostgreSQL composite. That makes the stub the point where a value has to be something PostgreSQL can accept. For the numeric fields this is no concern, but for the text ones it is, because a .NET string can hold things that PostgreSQL text cannot.

Two kinds of content matter. The first is U+0000: it is an ordinary character in a .NET string, but PostgreSQL refuses a zero byte in any text value. The second is a surrogate code unit without its partner. It has no UTF-8 form, and Npgsql encodes text strictly by default, so it throws rather than sending something approximate. In both cases the failure comes when the parameter is written or executed, well away from the place where the text was assigned.

Today nothing stands in the way. Name, ErrorMessage, ExceptionClass, ExceptionLogSite, ExceptionCategory, ExceptionStatusCode and ExtractRefreshTableauEntityName are all plain auto-properties, and the mapping constructor copies t.Name straight across. Error text is the likeliest carrier. It is free-form, it can quote the contents of a buffer, and it may have been cut at a fixed length somewhere upstream, which is an easy way to split an emoji in half.

The cost is probably larger than one job. The query factory holds a sequence of these stubs, so I expect several to travel in one statement, though how they are grouped still has to be checked. If they do share a statement, a single bad character in one error message would keep every other job in that group from being saved. Losing a readable character from a damaged message is a far smaller price than that.

The first decision is where to clean. The mapping constructor is the obvious candidate, since it already turns an Unknown type or status into null before storage. But the properties have public setters, so a stub can also be filled in after it is built, and cleaning only in the constructor would leave that route open. Doing the work in the setters covers both routes with one rule, and the constructor's assignments need no change because they pass through the same setters.

The second decision is what to do with a bad character. Dropping it would silently join the text on either side and could turn a value made only of NULs into an empty string. Rejecting the value with an exception would merely move the failure earlier. Putting U+FFFD in its place is the usual convention for undecodable text. It leaves a visible mark where the damage was, and since one char replaces one char, the length and the position of everything else stay the same.

The check itself is a single pass over the string in ToStorableText. At each index it first asks whether a well-formed surrogate pair starts there, and if so it steps over both halves. Otherwise the char is bad when it is '\0' or any surrogate. Pairs have to be tested first, because looking at chars singly would condemn both halves of every valid emoji.

Take an ErrorMessage of "Extract failed\0", which is fifteen chars long. Under the present auto-property the getter gives back the same fifteen chars with the NUL at index 14, and that is what heads for PostgreSQL. With the new setter the loop passes over the first fourteen, finds '\0' at index 14, and the property holds "Extract failed\uFFFD", still fifteen chars and now storable.

Take a Name of "Sales \uD83D", where the second half of an emoji has been cut off. Today the lone high surrogate is kept at index 6 and cannot be encoded. In the new code char.IsSurrogatePair returns false there because no char follows, char.IsSurrogate returns true, and the result is "Sales \uFFFD". With the whole pair, "Sales \uD83D\uDE00", the pair test succeeds at index 6, the loop moves past both halves, and the text is left alone.

A few less tidy inputs deserve thought. A high surrogate followed by a complete pair should lose only the first char: the pair test fails at index 0 and succeeds at index 1, which is right. A low surrogate at the start, or two halves in the wrong order, are replaced one by one. Tabs, line breaks and other control characters are left as they are, since PostgreSQL accepts them and stack traces depend on them.

Null stays null, because these properties are nullable and null means there is nothing to record. An empty string stays empty, as the loop never runs. Clean text comes back as the very same string instance, and the char array is created only when the first bad char turns up, so the ordinary case costs one scan and no allocation.

There is one difference a caller can notice: reading one of these seven properties after assigning damaged text returns the replaced form, not the original. I think that is right for a type that exists to feed an upsert, and the source job model keeps its own strings. The names, types and accessibility of the properties stay the same. The backing fields are private, so they should not come into play when Npgsql matches composite fields against public members.

Identity is not affected. The summary at the top of the file says that equality and hashing use only the environment id and the job LUID, and none of the cleaned properties is part of that key. I want that same summary to mention the new rule, because someone reading it should learn that text may differ from what was assigned. A short remark beside the Name assignment in the constructor serves the same purpose there, since the assignment still looks like a plain copy.

Tests should pin down a NUL at the start, middle and end of a value, a lone high and a lone low surrogate, reversed halves, and a high surrogate ahead of a valid pair. They should also confirm that a valid pair, line breaks, the empty string and null come through unchanged. Each of the seven properties needs at least one case through its setter, and one case should go through the mapping constructor. A round trip against a real PostgreSQL database with a damaged ErrorMessage would be worth having as well.

@@ -4,7 +4,9 @@
  * stores Unknown type and status as null, copies extract refresh and task details only when those
  * parts exist, and runs the job LUID through Guard.AgainstDefaultValue. Equality, hashing and both
  * operators use just those two key fields, so two stubs for the same job compare equal even when
- * their other values differ.
+ * their other values differ. Every text property swaps characters that PostgreSQL text cannot hold
+ * (NUL and unpaired surrogates) for U+FFFD when it is set, so one damaged message cannot make the
+ * upsert fail.
  */
 using System;
 using Seldavex.PowerTools;
@@ -15,6 +17,16 @@
 
 public sealed class TableauBackgroundJobUpsertStub : IEquatable<TableauBackgroundJobUpsertStub>
 {
+    private const char ReplacementCharacter = '\uFFFD';
+
+    private string? _name;
+    private string? _errorMessage;
+    private string? _exceptionClass;
+    private string? _exceptionLogSite;
+    private string? _exceptionCategory;
+    private string? _exceptionStatusCode;
+    private string? _extractRefreshTableauEntityName;
+
     /// <summary>
     /// Leaves every property at its default, so TableauJobLuid is Guid.Empty until it is set.
     /// </summary>
@@ -41,6 +53,7 @@
         CreatedAt = t.CreatedAt;
         StartTimestampUtc = t.StartTimestampUtc;
         EndTimestampUtc = t.EndTimestampUtc;
+        // Text is cleaned by the property setters, so it may differ from the text in the model.
         Name = t.Name;
         // An Unknown type is stored as null rather than its numeric value, and any other type is
         // stored as its int. Status follows the same rule on the next line.
@@ -78,14 +91,45 @@
     public DateTime? CreatedAt { get; set; }
     public DateTime? StartTimestampUtc { get; set; }
     public DateTime? EndTimestampUtc { get; set; }
-    public string? Name { get; set; }
+
+    public string? Name
+    {
+        get => _name;
+        set => _name = ToStorableText(value);
+    }
+
     public int? Type { get; set; }
     public int? Status { get; set; }
-    public string? ErrorMessage { get; set; }
-    public string? ExceptionClass { get; set; }
-    public string? ExceptionLogSite { get; set; }
-    public string? ExceptionCategory { get; set; }
-    public string? ExceptionStatusCode { get; set; }
+
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = ToStorableText(value);
+    }
+
+    public string? ExceptionClass
+    {
+        get => _exceptionClass;
+        set => _exceptionClass = ToStorableText(value);
+    }
+
+    public string? ExceptionLogSite
+    {
+        get => _exceptionLogSite;
+        set => _exceptionLogSite = ToStorableText(value);
+    }
+
+    public string? ExceptionCategory
+    {
+        get => _exceptionCategory;
+        set => _exceptionCategory = ToStorableText(value);
+    }
+
+    public string? ExceptionStatusCode
+    {
+        get => _exceptionStatusCode;
+        set => _exceptionStatusCode = ToStorableText(value);
+    }
     
     /// <summary>
     /// Only a workbook id or a data source id makes this true. Entity id, name, type or site id
@@ -93,7 +137,13 @@
     /// </summary>
     public bool HasExtractRefreshInfo => ExtractRefreshWorkbookId != null || ExtractRefreshDataSourceId != null;
     public long? ExtractRefreshTableauEntityId { get; set; }
-    public string? ExtractRefreshTableauEntityName { get; set; }
+
+    public string? ExtractRefreshTableauEntityName
+    {
+        get => _extractRefreshTableauEntityName;
+        set => _extractRefreshTableauEntityName = ToStorableText(value);
+    }
+
     public int? ExtractRefreshTableauEntityType { get; set; }
     public long? ExtractRefreshTableauSiteEntityId { get; set; }
     public long? ExtractRefreshWorkbookId { get; set; }
@@ -154,4 +204,38 @@
     {
         return !Equals(left, right);
     }
+
+    /// <summary>
+    /// Replaces each NUL and each unpaired surrogate with U+FFFD, because PostgreSQL text can hold
+    /// neither. The length never changes, and text without such characters is returned as it is.
+    /// </summary>
+    private static string? ToStorableText(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Stays null until the first bad character, so clean text is never copied.
+        char[]? cleaned = null;
+        for (var i = 0; i < value.Length; i++)
+        {
+            // Both halves of a well-formed pair are valid together, so step over the second one.
+            if (char.IsSurrogatePair(value, i))
+            {
+                i++;
+                continue;
+            }
+
+            if (value[i] != '\0' && !char.IsSurrogate(value[i]))
+            {
+                continue;
+            }
+
+            cleaned ??= value.ToCharArray();
+            cleaned[i] = ReplacementCharacter;
+        }
+
+        return cleaned is null ? value : new string(cleaned);
+    }
 }
